When a bin report cannot be produced, the page comes back without a word. That happens when the chosen name matches no report, the report has no file, its file type is not supported, or the export yields nothing. A mistyped consignment fails with an exception, and a specified date range that ends before it starts is exported as it stands. The returned page should carry a readable reason tied to the input concerned, and no export should run on unusable input. A mistyped consignment should be kept for correction, and a blank one should count as zero.

The POST action has one useful outcome, an exported file name in TempData["Report"], and several ways of not reaching it. Today nearly all of those are silent. If the lookup gives no row, or a row with an empty ReportFilename, the whole block under the if is passed over. If the extension is not ".RPT", the switch matches nothing. If rptFiles.Count is 0, nothing is stored. In each case the person gets the same page back and cannot tell which of these happened.

The consignment is the opposite case, because it is loud in the wrong way. Convert.ToInt32 on the editor's string gives 0 for null, but throws FormatException for text that is not a number and OverflowException for a number too large for an int. A slip of the finger in one box therefore ends the request in an exception rather than in a page where the slip can be put right.

The specified date range has a quieter weakness. DateFrom and DateTo go straight from the editors into ActiveObject, and nothing compares them. A range that runs backwards is passed to the export, which probably selects nothing and either produces an empty report or no file. Neither result points to the dates as the cause.

What I want is one place where the reasons gather, and MVC already has it in ModelState. Each reason can sit under the name of the editor it concerns, several can be present at once, and ModelState.IsValid then answers whether exporting makes sense. The alternative this action suggests is another ViewData or TempData entry holding a message, as is done with the exported file. That would invent a private convention, hold one message where there may be two, and in the case of TempData could linger into a later request.

I also consider stopping with an early return of the view as soon as something is wrong. I decide against it, because the action would then skip whatever it does before its normal return, and each exit would have to repeat that work. Letting the flow run to its usual end keeps one way out, and it lets a bad consignment and a backwards date range be reported together.

For the lookup, I split the single condition into its two failing halves and keep the existing block as the final else. A missing row gives "Choose a report to run." when the name is empty, and otherwise says that the chosen report is not set up for this section. A row without a file name says so. The order matters: I look at the row first and at the name only when there is no row, so any request that finds a usable row today still goes into the block.

For the dates, I read both values into DateTime? locals before assigning them to ActiveObject. Comparing the locals means I rely only on the type the editors are asked for, not on how the properties of ActiveObject are declared. The comparison dateFrom > dateTo is false whenever either side is null, so an open-ended range stays allowed, as the comment above those lines says it should. Two equal dates pass as well. The check sits only in the "Specify" branch, because the other date types get their range from GetDatesFromTo and the person has nothing to correct there.

Take a start of 10 March and an end of 1 March of the same year, with a ".RPT" report. Under the present lines both go into ActiveObject and the export goes ahead. Under the new lines both still go into ActiveObject, so the page can show what was picked, but ModelState gets "The end date is before the start date." under "DateTo" and the crystal branch stops before a request is even built.

For the consignment, a small private method does the reading. int.TryParse with no style or culture accepts the same text as Convert.ToInt32 does for a string, so "42" still becomes 42 and "-1" is still accepted. Null still becomes 0. The one widening is that an empty or blank string also becomes 0, where Convert.ToInt32 throws FormatException; an empty box and a null value mean the same thing to the person looking at the page.

Now take "12a" in that box. The present line throws FormatException and no page is returned. The new lines leave BinConsignment at whatever it held, add "The consignment must be a whole number." under "Consignment", and carry on. Because BinConsignment cannot hold "12a", I also store the typed text as the model value for that name. The standard MVC helpers prefer such a value over the model when they redraw an input. That needs a ValueProviderResult with a culture, hence the System.Globalization import. Whether the editor in this view honours it still has to be checked.

The guard belongs at the top of the ".RPT" case rather than around the whole switch. There it stops the export when a parameter is unusable, while the new default branch still runs for another extension. A report whose file is "bins.rdl" with a consignment of "12a" therefore gets both messages, where today it gets an exception. With a good consignment the same report today returns silently, and with the new default branch it says that the file type cannot be run from this page.

An empty result from the export gets its own message in an else beside the Count check. It comes before RestoreCulture, which still runs on that path just as it does when a file is found. I leave exceptions thrown by the export itself alone: those are faults rather than input to be corrected, and turning them into a polite sentence would hide them. I also keep the posted report name out of the messages, since the wording is clear without it and the editor shows the choice.

There are two limits. I do not compare From and To, because they are strings whose order probably depends on how the report or database sorts them, and a wrong guess would refuse valid ranges. And ModelState only carries the reasons; the view has to draw them through a validation summary or the editors' own error display, which still has to be checked. For callers the action's signatures stay as they are, and the existing test that obtains this controller for "BinReport" with "1" should be unaffected.

Tests should pin down each reason by its ModelState key: "ReportFileName" for no row, no file, another extension and an empty export, "DateTo" for a backwards range, and "Consignment" for "12a" and for a number too large for an int. They should also show that a null or blank consignment gives 0 with no error, that equal dates and a single open date pass, and that TempData["Report"] stays unset when a parameter is refused. A good request should still put the first file's name there and leave ModelState valid.

@@ -4,9 +4,11 @@
  * action fills that object from the DevExpress editor values and looks up the report file for the
  * chosen name and section. For a .RPT file it exports the report and puts the exported file name
  * in TempData["Report"]. The POST always redisplays the view with ActiveObject as its model,
- * whether or not an export ran.
+ * whether or not an export ran. When it has no exported file to offer, ModelState holds the reason
+ * under the name of the editor it concerns.
  */
 using System;
+using System.Globalization;
 using System.Web.Mvc;
 using PrireZa.Web.Base.UI.Controllers;
 using PrireZa.Web.Base.Util;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The ActionName lets this overload answer POSTs to the same BinReport URL as the GET
-        /// action; the HTTP verb tells the two apart.
+        /// action; the HTTP verb tells the two apart. Input that cannot be used does not throw: each
+        /// reason goes into ModelState, no export runs, and the page comes back for correction.
         /// </summary>
         [ActionName("BinReport")][AcceptVerbs(HttpVerbs.Post)]
         public ActionResult BinReport(FormCollection form)
@@ -56,7 +59,17 @@
             // exported.
             ValviVik.PrireZa.Data.Reports reports = WORMapperBusinessBase<ValviVik.PrireZa.Data.Reports>.GetFirst("ReportName={0} and ReportSectionId={1}",
                                                               string.Empty, reportname, ActiveObject.SectionId);
-            if (reports != null && !string.IsNullOrEmpty(reports.ReportFilename))
+            if (reports == null)
+            {
+                ModelState.AddModelError("ReportFileName", string.IsNullOrEmpty(reportname)
+                    ? "Choose a report to run."
+                    : "The chosen report is not set up for this section.");
+            }
+            else if (string.IsNullOrEmpty(reports.ReportFilename))
+            {
+                ModelState.AddModelError("ReportFileName", "The chosen report has no report file assigned.");
+            }
+            else
             {
                     SetRangerBO(ActiveObject);
                     // SelData is loaded for the report's section before DataNameFromLabel is used
@@ -75,19 +88,42 @@
                         GetDatesFromTo(dateType);
                     else
                     {
-                        ActiveObject.DateFrom = DevExpress.Web.Mvc.EditorExtension.GetValue<DateTime?>("DateFrom");
-                        ActiveObject.DateTo = DevExpress.Web.Mvc.EditorExtension.GetValue<DateTime?>("DateTo");
-                    }
-
-                    // Convert.ToInt32 turns a null string into 0, while non-numeric text throws
-                    // FormatException.
-                    ActiveObject.BinConsignment = Convert.ToInt32(DevExpress.Web.Mvc.EditorExtension.GetValue<string>("Consignment"));
+                        DateTime? dateFrom = DevExpress.Web.Mvc.EditorExtension.GetValue<DateTime?>("DateFrom");
+                        DateTime? dateTo = DevExpress.Web.Mvc.EditorExtension.GetValue<DateTime?>("DateTo");
+                        // Both are kept even when refused, so the page shows the dates as picked.
+                        ActiveObject.DateFrom = dateFrom;
+                        ActiveObject.DateTo = dateTo;
+
+                        // The comparison is false when either date is null, so an open range passes.
+                        if (dateFrom > dateTo)
+                            ModelState.AddModelError("DateTo", "The end date is before the start date.");
+                    }
+
+                    string consignmentText = DevExpress.Web.Mvc.EditorExtension.GetValue<string>("Consignment");
+                    int consignment;
+                    if (TryReadConsignment(consignmentText, out consignment))
+                    {
+                        ActiveObject.BinConsignment = consignment;
+                    }
+                    else
+                    {
+                        // BinConsignment cannot hold the mistyped text, so ModelState carries it
+                        // back to the page along with the reason.
+                        ModelState.AddModelError("Consignment", "The consignment must be a whole number.");
+                        ModelState.SetModelValue("Consignment",
+                            new ValueProviderResult(consignmentText, consignmentText, CultureInfo.CurrentCulture));
+                    }
 
                     // ToUpperInvariant makes the extension match ignore case, so "bins.rpt" is
                     // handled. Any other extension leaves TempData unset.
                     switch (Path.GetExtension(reports.ReportFilename).ToUpperInvariant())
                     {
                         case ".RPT"://It is a crystal report
+                            // A refused parameter above means there is nothing sensible to export;
+                            // the reasons are already in ModelState.
+                            if (!ModelState.IsValid)
+                                break;
+
                             CmReportRequest request = new CmReportRequest(reports.ReportFilename);
                             request.RptFriendlyName = reports.ReportFilename;
                             request.RangerBO1 = ActiveObject ;
@@ -110,7 +146,17 @@
                                 string file = rptFiles[0].FileName;
                                 TempData["Report"] = file;
                             }
+                            else
+                            {
+                                ModelState.AddModelError("ReportFileName",
+                                    "The report produced no output for the chosen parameters.");
+                            }
                             request.RangerBO1.RestoreCulture();
+                            break;
+
+                        default:
+                            ModelState.AddModelError("ReportFileName",
+                                "The chosen report uses a file type that cannot be run from this page.");
                             break;
                     }
             }
@@ -135,5 +181,24 @@
             return PartialView("BinReportTabControl", ActiveObject);
         }
          #endregion
+
+        #region Parameter Reading
+
+        /// <summary>
+        /// Reads the consignment number from the editor text. Null or blank text counts as 0, the
+        /// value for no consignment entered. Returns false for text that is not a whole number or
+        /// does not fit an int.
+        /// </summary>
+        private static bool TryReadConsignment(string text, out int consignment)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                consignment = 0;
+                return true;
+            }
+            return int.TryParse(text, out consignment);
+        }
+
+        #endregion
     }
 }
